The dress-over announcement is unreliable. A texture that fails to load, or a body part whose type index is unknown, is never counted, so the outfit never finishes. An outfit ending in an empty hair, glasses or headwear slot can announce itself before merging and then again. Starting a second outfit while the first is loading lets old loads finish the new one early and repeat the announcement. Each outfit that runs to its end should announce exactly once, after all its own parts have ended, even if some fail or all slots are empty. A replaced outfit's late parts should still be merged, silently.

Whether an outfit is finished rests on two integers, dressCount and curDressCount. DressByEntry sets the first to the number of entries and the second to 0, and every entry is supposed to add one, either at once or when its load ends. The comment above those assignments states the rule: the dress is over once, after every part. The code breaks that rule in both directions. Some entries never count, and some completions count or announce more than they should.

The simplest loss is in the combine branch of the loop. When GetTypeIndex gives -1, nothing happens to the entry, and the comment there even says so. For a three-entry outfit with one such part, the count can reach 2 and never 3, so the batch never runs and nobody hears that the avatar is dressed. A part that cannot be placed has nothing to wait for, so it should count like an empty one.

The second loss is in LoadTexture. When objTex is null it returns before calling loadedAB, and the counting step for a load sits inside loadedAB. One missing texture therefore holds up the whole outfit for good. Dropping the early return is no answer, because the callback would then try to apply a null texture, and single changes made through Excute use the same loader and expect nothing to happen in that case.

I prefer a separate failure callback that travels with the load. It sits beside loadedAB in sLoadAbHandler, passes through LoadABHandler and reaches LoadTexture, where the null case calls it. In LoadABHandler it is an optional parameter defaulting to null, so a load that is not part of a counted outfit behaves as it does now: a null texture ends quietly. Only the counted path supplies one.

There is a third way to lose an entry. In the counted handlers, AddCurDressCount is the last statement after the helper call, so an exception from AdditiveLoadBack or either DressForAll skips it. I take the count out of the three handlers and put it in one wrapper, which calls the handler inside a try, logs any exception with Debug.LogError, and then reports the end of the load. The applying code stays as it is, and counting happens in one place instead of three.

Now the duplicates. The hair, glasses and headwear branch has its own completion test, and calls RaiseDressOverEvent directly when an empty slot brings the count up to the total. Take an outfit of two entries, shirt and hair, both with an empty specificModel, on a context whose event already has a target avatar. The shirt makes the count 1, the hair makes it 2, and 2 >= 2 raises the event on the spot, before any merge. The general check after the loop then sees 2 >= 2 as well, runs ExcuteDic and raises it again. With the direct raise gone, the same input counts to 2 and leaves the announcement to that one check, after the merge.

Removing that branch is not enough by itself, because DressCountEnough tests with >= and remembers nothing. Any later call with the count still at or above the total runs the batch again. That probably also happens when the last entry is satisfied from an item already on the avatar, since it counts synchronously inside the loop just before the final check. A dressOver flag closes this: DressByEntry clears it, and DressCountEnough sets it the first time the total is reached. Changing >= to == would not help, as two calls with the same count would both pass.

The flag has to be set before ExcuteDic is called, not after. RaiseDressOverEvent is handed over as the callback, and a listener may well start another outfit from it. If the flag were set afterwards, it could mark that new outfit as over before it had begun. For the same reason I bound the loop by entries.Length instead of dressCount, because a nested DressByEntry would change the field while the outer loop is still using it.

Overlapping outfits need one more piece. Suppose a first outfit has three models loading and a second with two models starts. The counters go to 2 and 0, but the first three callbacks still call AddCurDressCount. If two of them land first, the second outfit is declared over at 2 >= 2 with neither of its own parts in place. The remaining three completions then each pass the >= test, giving four announcements in all. A flag alone would cut that to one, but it would still come too early.

So each call to DressByEntry gets a number, dressBatch, and the wrapper in ExcuteLoaded captures the number current when the load is queued. When the load ends, OnDressLoadEnd compares the two. In the same example the first three loads carry 1 while the context is at 2, so they leave the count alone; the second outfit's own two loads bring it to 2, and there is one announcement at that point. The first outfit, having been replaced before it finished, is not announced separately.

I considered throwing away the asset of a superseded load, and decided against it. A caller may pass only some of the parts, and then the earlier parts are still wanted. Today such a late part is merged because its completion reruns the batch. I keep that: if the current outfit is already over, OnDressLoadEnd calls ExcuteDic with its defaults, which merges without raising the event. If the current outfit is still loading, its own final batch should pick the part up. Waiting for old loads by carrying their pending count forward was the other option, but one load that never reports would then block every later outfit.

An outfit with nothing to load has a smaller problem of its own. The comment on DressOverObj says that the value stays null until some entry has gone through AddCurDressCount, and empty slots only increment the integer. A fresh context dressed entirely in empty slots therefore reaches the total with no target in the event. I set AvatarObj from changeAdditive.Actor in DressCountEnough just before the batch. As a consequence DressOverObj is filled after such an outfit too, and its comment has to say so.

needEvent keeps its meaning. A context that forbids broadcasting still skips both the batch and the event in DressCountEnough, and I put the same condition on the silent merge for late loads so that they do not start doing work there. Callers need no change: the robot creator, for instance, builds a context and passes its list to DressByEntry, and that signature stays.

Tests should pin down the number of announcements rather than the counters. The useful cases are an outfit ending in an empty hair slot, an outfit of only empty slots on a fresh context, a null texture among good parts, a combine part with index -1, and a handler that throws; each should announce once. For overlap, a test should start a second outfit before the first has loaded, deliver the old loads both before and after the new ones, and check for one announcement, only after the second outfit's own loads have ended. It should also confirm that a null texture in a single Excute still calls no handler.

@@ -37,6 +37,16 @@
     /// </summary>
     private int dressCount;    /// 总换装数量
     private int curDressCount;  /// 当前换装数量
+    /// <summary>
+    /// Number of the latest DressByEntry call. Each queued load remembers the number it was started
+    /// under, so a load left over from an earlier dress is not counted for the current one.
+    /// </summary>
+    private int dressBatch = 0;
+    /// <summary>
+    /// True once the current dress has run its batch. DressByEntry clears it, so the batch and the
+    /// dress-over event run at most once per dress.
+    /// </summary>
+    private bool dressOver = false;
     /// 换装结束回调(广播者)
     private DressOverEvent dressOverEvent;
     public string uid { get; private set; }
@@ -48,7 +58,7 @@
     private bool isActor;   /// 是主角？
     /// <summary>
     /// Set at the end of ExcuteDefault from the event's AvatarObj. It stays null until some entry
-    /// has gone through AddCurDressCount.
+    /// has gone through AddCurDressCount or a dress with nothing to load has run its batch.
     /// </summary>
     public GameObject DressOverObj = null;
 
@@ -423,40 +433,37 @@
     public void DressByEntry(DressDataEntry[] entries)
     {
         // An entry with nothing to load counts here; one that loads counts once, when its load
-        // ends (ExcuteLoaded / AddCurDressCount), so the dress is over once, after every part.
+        // ends (ExcuteLoaded / OnDressLoadEnd), so the dress is over once, after every part.
+        // Loads still running for an earlier dress carry an older batch number and do not count.
+        dressBatch++;
+        dressOver = false;
         dressCount = entries.Length;
         curDressCount = 0;
-        for (int i = 0; i < dressCount; i++)
+        // The bound is the array itself, because a dress-over listener may start another dress and
+        // change dressCount before this loop has ended.
+        for (int i = 0; i < entries.Length; i++)
         {
             // A combine part with a model goes through DressToExcuteLoaded and is counted when its
-            // load ends. A combine part with no model is counted at once.
+            // load ends. One with no model, or with an unknown type index, is counted at once.
             if (IsNeedMeshCombine(entries[i].partName))        //需要进行合并的objs
             {
                 int index = DressDataMgr.Instance.GetTypeIndex(entries[i].partName);
-                if (index != -1)
-                {
-                    // A part whose type index is -1 is never counted.
-                    if (!string.IsNullOrEmpty(entries[i].specificModel))
-                    {
-                        DressToExcuteLoaded(index, entries[i], true, ChangeType.Combine, ChangeType.Texture);
-                    }
-                    else
-                    {
-                        curDressCount++;
-                    }
+                if (index != -1 && !string.IsNullOrEmpty(entries[i].specificModel))
+                {
+                    DressToExcuteLoaded(index, entries[i], true, ChangeType.Combine, ChangeType.Texture);
+                }
+                else
+                {
+                    curDressCount++;
                 }
             }
             else if ("hair".Equals(entries[i].partName) || "glasses".Equals(entries[i].partName) || "headwear".Equals(entries[i].partName))
             {
-                // An empty hair, glasses or headwear slot is counted here. It can raise the event
-                // directly, without running ExcuteDic first.
+                // An empty hair, glasses or headwear slot is only counted here. The check after the
+                // loop runs the batch and then the event.
                 if (string.IsNullOrEmpty(entries[i].specificModel))
                 {
                     curDressCount++;
-                    if (curDressCount >= dressCount && needEvent == true)
-                    {
-                        RaiseDressOverEvent();
-                    }
                 }
                 else
                 {
@@ -583,11 +590,15 @@
 
     void DressCountEnough()
     {
-        // Because the test is >=, every completion after the count is reached runs the batch and
-        // event again.
-        if (curDressCount >= dressCount && needEvent == true)
+        // dressOver lets only the first check that finds the count reached run the batch and event.
+        if (!dressOver && curDressCount >= dressCount && needEvent == true)
         {
        
+            // Marked before the batch runs, since a listener may start the next dress from the event.
+            dressOver = true;
+            // A dress with nothing to load never passes AddCurDressCount, so the event's target is
+            // set here as well.
+            dressOverEvent.AvatarObj = changeAdditive.Actor;
             ExcuteDic(needEvent, RaiseDressOverEvent);
         }
     }
@@ -674,7 +685,6 @@
                 loadedHandle = (UnityEngine.Object obj, string abName) =>
                 {
                     AdditiveLoadBack(obj, abName, texName);
-                    AddCurDressCount();
                 };
                 break;
             case ChangeType.Texture:
@@ -682,7 +692,6 @@
                 {
                     TextureLoadBack(texName, texType);
                     changeTexture.DressForAll(obj, abName);
-                    AddCurDressCount();
                 };
                 break;
             case ChangeType.Combine:
@@ -690,7 +699,6 @@
                 {
                     string partN = "";
                     changeCombine.DressForAll(obj, abName, ref partN);
-                    AddCurDressCount();
                 };
                 break;
             default:
@@ -698,10 +706,28 @@
                 loadedHandle = null;
                 break;
         }
+        // The handlers above only apply the asset. Counting is done here for all of them, so a part
+        // that throws while being applied still counts as ended.
+        int batch = dressBatch;
         //预防更换一个装备同时导致更换多个装备
         sLoadAbHandler entry = new sLoadAbHandler();
         entry.name = name;
-        entry.loadedAB = loadedHandle;
+        entry.loadedAB = (UnityEngine.Object obj, string abName) =>
+        {
+            try
+            {
+                if (loadedHandle != null)
+                {
+                    loadedHandle(obj, abName);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.ToString());
+            }
+            OnDressLoadEnd(batch);
+        };
+        entry.failedAB = () => { OnDressLoadEnd(batch); };
         // The struct carries both the name and the callback through the timer's single object
         // argument; OnTimeOutLoadAB unpacks it and starts the load.
         AvatarManager.Manager<TimerManager>().AddFramer(2, 1,OnTimeOutLoadAB, entry);
@@ -736,6 +762,9 @@
         public string name;
 
         public Action<UnityEngine.Object, string> loadedAB;
+
+        /// Called instead of loadedAB when the texture could not be loaded.
+        public Action failedAB;
     }
 
     /// <summary>
@@ -744,7 +773,26 @@
     void OnTimeOutLoadAB(int seq, object obj)
     {
         sLoadAbHandler entry = (sLoadAbHandler)obj;
-        LoadABHandler(entry.name, entry.loadedAB);
+        LoadABHandler(entry.name, entry.loadedAB, entry.failedAB);
+    }
+
+    /// <summary>
+    /// Ends one counted load, whether its asset was applied or not. A load of the current dress is
+    /// counted. A load left over from an earlier dress is not.
+    /// </summary>
+    void OnDressLoadEnd(int batch)
+    {
+        if (batch == dressBatch)
+        {
+            AddCurDressCount();
+            return;
+        }
+        // If the current dress is already over, no later batch would merge this late part, so it is
+        // merged here without the event. Otherwise the current dress merges it when it ends.
+        if (dressOver && needEvent == true)
+        {
+            ExcuteDic();
+        }
     }
 
     /// <summary>
@@ -800,7 +848,11 @@
             return dressItem.name.IndexOf(modelName) == -1;
         }
     }
-    void LoadABHandler(string ab, Action<UnityEngine.Object, string> loadedAB)
+
+    /// <summary>
+    /// failedAB is optional and is called instead of loadedAB when a texture comes back null.
+    /// </summary>
+    void LoadABHandler(string ab, Action<UnityEngine.Object, string> loadedAB, Action failedAB = null)
     {
         if (string.IsNullOrEmpty(ab))
         {
@@ -841,12 +893,12 @@
                     {
                         ChangeCombineHandler(obj, abNameTex);
                     }
-                    LoadTexture(ab, loadedAB);
+                    LoadTexture(ab, loadedAB, failedAB);
                 }, ELoadType.Async, false, "App", EResMode.ENoIns);
             }
             else
             {
-                LoadTexture(ab, loadedAB);
+                LoadTexture(ab, loadedAB, failedAB);
             }
         }
         else
@@ -855,15 +907,21 @@
         }
     }
 
-    void LoadTexture(string ab, Action<UnityEngine.Object, string> loadedAB)
-    {
-        // A null texture ends the chain, so the caller's callback, including any count step from
-        // ExcuteLoaded, never runs. Otherwise the caller's callback runs before the texture
-        // helper's Dress.
+    void LoadTexture(string ab, Action<UnityEngine.Object, string> loadedAB, Action failedAB)
+    {
+        // A null texture is never applied: only failedAB runs, if there is one, so that a load from
+        // ExcuteLoaded still counts as ended. Otherwise the caller's callback runs before the
+        // texture helper's Dress.
         AvatarManager.Manager<ResourcesManager>().LoadAsset<Texture2D>(ab, (objTex, abNameTex) =>
         {
             if (objTex == null)
+            {
+                if (failedAB != null)
+                {
+                    failedAB();
+                }
                 return;
+            }
             loadedAB(objTex, abNameTex);
             ChangeTextureHandler(objTex, abNameTex);
         }, ELoadType.Async, false, "App", EResMode.ENoIns);
